When an electronic signature does not verify, the caller gets a list of errors but little to work from. If the binary signatures of two steps do not match, both errors carry the same text, and neither names the step, its transaction or its signer. A submit cancelled while the data hash is computed leaves no trace at all. Support staff need optional diagnostics, off by default, covering signing and removal requests, the signing of a step on save, cancelled submits and verification. Signer comments must stay out of them. Returned errors, exceptions and stored signatures must not change.

The weak spot is the loop in Verify that checks each signed step. It distinguishes three failures: no binary signature for the step, no transaction for the step, and a value that differs from the recomputed one. Only the first puts the step into its error. The missing transaction error is a fixed text, and the mismatch error is formatted with the item's URL alone. The loop knows the step, the transaction and the signer at that moment, and drops them.

Take an item that is submitted and reviewed, where neither stored value equals the recomputed one. Today the loop adds two DataException objects with identical text, because both are formatted from the same URL. Nobody reading them can tell whether two steps failed or one failure was reported twice. With the new lines the returned list is the same, but the diagnostics hold one warning for Submitted and one for Reviewed, each with its transaction id, signer id, product version and the length of the data hash, followed by a closing event that counts the errors.

A second example is the same item with a packed signature that holds only the submit entry. If everything else is in order, the result today is one error that names the missing step, and it stays that way. The added warning says that step Reviewed has no binary signature and that the packed signature holds 1 step(s). The count matters, because a signature with one entry left points to a different cause than one that holds 0.

Submit has the opposite problem: it says nothing. When UpdateVersionedDataHash returns false, the method returns before SetPending, so no exception is thrown and no step becomes pending. That is correct behaviour for a cancelled operation, and I keep it. From outside, though, it is hard to tell from a submit that was never asked for. An informational event at that point, with the unchanged status, settles the question.

I considered enriching the error messages instead. That would put the step where every caller sees it, but it changes texts that the user interface probably shows and that tests may compare, and it would mean touching the message resources. It also could not cover the cancelled submit, which has no error to enrich. A separate diagnostic channel leaves the contract of Verify alone and can carry ids that would only confuse an end user.

For the channel I use TraceSource from System.Diagnostics. Nothing in these lines offers a logger, and pulling one in for a single class is not justified. A new TraceSource starts with its switch off, so an installation that does nothing sees no output. The helper asks the switch before it builds any text, so the item's URL is not even read while the source is off. Some arguments, such as the signer id or an exception message, are still evaluated at the call, but these are cheap reads beside hashing.

Inside Verify the placement needs care. The hash check of the item reports through the errors list, both for what it returns and for an exception that is caught around it. I therefore write those events after that try block, by walking the list before the step loop starts. This handles both routes in one place. It also avoids tracing inside a block that catches every exception, where a failing listener would turn into an additional verification error and so alter the result.

The packed signature that cannot be read gets its own event with level Error, since the method gives up there and checks no step. I include the length in bytes next to the exception message, because a truncated value is a likely reason. The field can be null in general, so the length falls back to 0 rather than relying on what the unpacking accepts. The exception is still added to the list and returned as before.

On the signing side, SetPending is the common point for making a step or a removal pending, so one place is enough. I keep the status from before the change, because the Status assignment overwrites it, and write the event after the item is marked as changed. Removal gets separate wording: its state is the zero value, which would read oddly as a step name. It also reports the states kept for signing again, which tells an implicit removal of a signed item from an explicit one. The conversion from the older data format calls Remove with no user, so this event must not assume that there is one, and it does not.

During the save, the event for a signed step comes after the packed signature is assigned, so its count and byte length describe the new value. It means that the step has received its transaction and binary signature, not that the database has accepted the save; a rollback can still follow. A removal is recorded only when it is requested. I accept that, since the audit trail probably records the stored removal anyway.

I keep the content modest. The events carry the URL, steps, ids, versions, counts and exception messages. The signer's comment is free text that may say anything, so it stays out, and the description of the source says so. Inside Verify I also hold the signer id in a local variable, so that the value in the event is exactly the one that goes into the comparison; the expression itself is unchanged.

A test should attach a listener with the switch at Information and pin down the two failing steps: two warnings with different step names, and returned errors with the same texts as without a listener. Another should cancel a submit and expect one event and no pending step. A third should leave the switch off and expect nothing. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that. A listener that throws would disturb the caller, as is usual with tracing, but only where somebody has switched the source on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
         private const byte PackedFormatVersion = 1;
 
         /// <summary>
+        /// Diagnostics of the signing steps and of Verify. The source is off until its switch gets
+        /// a level. The comments of the signers are not traced.
+        /// </summary>
+        private static readonly TraceSource SignatureTrace = new TraceSource("Data.ElectronicSignature");
+
+        /// <summary>
         /// The states that are signed one after another and get their own log entry.
         /// </summary>
         internal static readonly IEnumerable<SignatureStates> KnownStates =
@@ -121,6 +128,8 @@
             if (!m_Item.UpdateVersionedDataHash(progressCallback))
             {
                 // The progress callback cancelled the hash; nothing is signed.
+                TraceSignature(TraceEventType.Information,
+                    "the submit is cancelled while the data hash is computed; the status stays {0}", m_Status);
                 return;
             }
             SetPending(SignatureStates.Submitted, userToken.User, comment);
@@ -193,6 +202,8 @@
             }
             catch (DataException ex)
             {
+                TraceSignature(TraceEventType.Error, "the packed signature of {0} bytes cannot be read: {1}",
+                    m_PackedSignature == null ? 0 : m_PackedSignature.Length, ex.Message);
                 errors.Add(ex);
                 return errors;
             }
@@ -213,26 +224,43 @@
             }
 
             byte[] dataHash = m_Item.BaseData.DataHash;
+            // Traced outside the try block above, so that tracing cannot add a verification error.
+            foreach (Exception error in errors)
+            {
+                TraceSignature(TraceEventType.Warning, "the data hash check for product version {0} reports {1}: {2}",
+                    DescribeVersion(productVersion), error.GetType().Name, error.Message);
+            }
+
             foreach (SignatureStates state in KnownStates.Where(IsSigned))
             {
                 PackedEntry entry;
                 if (!entries.TryGetValue(state, out entry))
                 {
+                    TraceSignature(TraceEventType.Warning,
+                        "step {0} has no binary signature; the packed signature holds {1} step(s)", state, entries.Count);
                     errors.Add(new DataException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.MissingBinarySignature, state)));
                     continue;
                 }
                 ITransactionLogEntry logEntry = GetLogEntry(state);
                 if (logEntry == null)
                 {
+                    TraceSignature(TraceEventType.Warning,
+                        "step {0} has a binary signature of product version {1}, but no transaction",
+                        state, DescribeVersion(entry.ProductVersion));
                     errors.Add(new DataException(ErrorMessages.MissingSignatureTransaction));
                     continue;
                 }
-                byte[] expected = ComputeSignatureValue(dataHash, state, logEntry.Id, logEntry.User == null ? Guid.Empty : logEntry.User.Id);
+                Guid signerId = logEntry.User == null ? Guid.Empty : logEntry.User.Id;
+                byte[] expected = ComputeSignatureValue(dataHash, state, logEntry.Id, signerId);
                 if (!expected.SequenceEqual(entry.Value))
                 {
+                    TraceSignature(TraceEventType.Warning,
+                        "the binary signature of step {0} does not match (transaction {1}, signer {2}, product version {3}, data hash of {4} bytes)",
+                        state, logEntry.Id, signerId, DescribeVersion(entry.ProductVersion), dataHash == null ? 0 : dataHash.Length);
                     errors.Add(new DataException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.IncorrectSignatureValue, m_Item.Url)));
                 }
             }
+            TraceSignature(TraceEventType.Information, "the verification in status {0} ends with {1} error(s)", m_Status, errors.Count);
             return errors;
         }
         #endregion
@@ -371,6 +399,9 @@
             entries[state] = new PackedEntry(Brimerel.Chromeleon.ProductInfo.DataLayerVersion,
                 ComputeSignatureValue(dataHash, state, logEntry.Id, logEntry.User == null ? Guid.Empty : logEntry.User.Id));
             m_PackedSignature = Pack(entries);
+            TraceSignature(TraceEventType.Information,
+                "step {0} is signed with transaction {1} and signer {2}; the packed signature holds {3} step(s) in {4} bytes",
+                state, logEntry.Id, logEntry.User == null ? Guid.Empty : logEntry.User.Id, entries.Count, m_PackedSignature.Length);
         }
 
         /// <summary>
@@ -412,6 +443,7 @@
 
         private void SetPending(SignatureStates state, IIdentity user, string comment)
         {
+            SignatureStatus previousStatus = m_Status;
             m_PendingState = state;
             m_PendingUser = user;
             m_PendingComment = comment;
@@ -419,6 +451,37 @@
                 ? SignatureStatus.None
                 : (SignatureStatus)((int)SignedStates | (int)state);
             m_Item.SetChanged(ItemPropertyCategories.SignStatus);
+
+            if (state == SignatureStates.None)
+            {
+                TraceSignature(TraceEventType.Information,
+                    "the removal of the signature is pending; the status changes from {0} to {1}, states kept for signing again: {2}",
+                    previousStatus, m_Status, m_PendingResignStates);
+            }
+            else
+            {
+                TraceSignature(TraceEventType.Information, "step {0} is pending; the status changes from {1} to {2}",
+                    state, previousStatus, m_Status);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic event that starts with the item's URL. The text is built only when
+        /// the switch of the source lets <paramref name="eventType"/> pass.
+        /// </summary>
+        private void TraceSignature(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!SignatureTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            SignatureTrace.TraceEvent(eventType, 0, "{0}: {1}", m_Item.Url, text);
+        }
+
+        private static string DescribeVersion(Version version)
+        {
+            return version == null ? "unknown" : version.ToString();
         }
 
         private static void CheckUserToken(SignatureUserToken userToken)
